The knockout draw always takes the teams in plain list order. If the list is sorted by strength, the two best teams can meet in the very first round: with eight teams, first plays second. Byes go to whichever teams happen to sit at certain list positions, not to the best ones.

Please let callers ask for a seeded draw, where the list counts as a ranking with the strongest team first. The top two should only be able to meet in the final, byes should go to the highest ranked teams, and the better ranked team should be at home in the first round. Calls that don't ask for it must keep today's bracket.

KOSpielplan walks over the first-round pairings and takes teams from tunier.Teams with a running index, nächstes. A pairing listed in freilosPaare uses up one team, which goes straight into teilnehmer, and any other pairing uses up two consecutive teams as home and away. The list order is therefore the draw. That suits a shuffled list or one arranged by hand, but it is the worst reading of a list sorted by strength, because neighbours in the ranking become first-round opponents.

Eight teams, numbered from 0 as in the code, show it best. größe is 8, there are no byes, and the games are 0 against 1, 2 against 3, 4 against 5 and 6 against 7. The best and second best teams meet at once and one of them is out. A seeded bracket should give 0 against 7, 3 against 4, 1 against 6 and 2 against 5, so that 0 and 1 sit in opposite halves.

Byes have a similar problem. freilosPaare is filled in bit-reversed order so that the free pairings spread over the tree, which is sensible for the shape but says nothing about who benefits. With six teams the pairings 0 and 2 are free, and the running index gives them to teams 0 and 3. Team 1, the second best, has to play team 2 in the first round while team 3 rests. With seeding, the two byes belong to teams 0 and 1, and the games become 3 against 4 and 2 against 5.

I could leave this to the callers and have them sort the list before calling. For eight teams that would work, but the caller would have to know which pairings are free as soon as the count is not a power of two, and that knowledge lives only in this method. Five teams make it concrete: the present order leaves pairings 0, 1 and 2 free, so teams 0 and 1 get byes side by side and would probably meet in the next round. No reordering of the list cures the fact that three free pairings lie next to each other at one end with only one game at the other. The bye positions have to follow from the seeding too, so the option belongs here.

The interface is an optional bool on KOSpielplan, nachSetzliste, defaulting to false. KOTunier calls the method with itself and NurKOPhasePage calls it with its tournament, both with a single argument, so both still compile and keep the list-order draw. A separate public method would have to repeat or split off the construction of the later rounds for no gain. Making seeding the default would silently change every existing draw with four or more teams, and I have no ground for assuming that today's lists are sorted by strength.

The order comes from a small helper, Setzplätze, which starts with rank 0 and doubles the field until it reaches größe. At each doubling every rank is followed by the opponent that makes the two ranks add up to the new field size minus one. That gives 0, 1, then 0, 3, 1, 2, then 0, 7, 3, 4, 1, 6, 2, 5. Read in twos, these are the first-round pairings, always with the better rank first, so that team becomes TeamHeim in the first round without any extra code.

Byes then need no rule of their own. A pairing is free exactly when its second rank is not below the number of teams, and since the missing ranks are always the last ones, their opponents are always the first ones. For five teams the ranks 5, 6 and 7 are missing, so pairings 0, 2 and 3 are free for teams 0, 1 and 2, and the only game is 3 against 4. The better half of each pairing always exists, because größe is the smallest power of two that fits the count, so the filtered list has exactly the teams the loop uses up.

In the loop I only replace the source of the teams. A local list, teams, is a copy of tunier.Teams by default and is put into bracket order when seeding is wanted. tunier.Teams itself is not reordered, which matters because other code probably displays or ranks that list. The unseeded path keeps its freilosPaare and its indexes, so it yields the same pairings as before. The separation in later rounds relies on neighbouring entries of teilnehmer being paired, which the doubling scheme is built for.

Small fields deserve a look. Two teams give a single game, 0 against 1, in both modes. Three teams give a bye for 0 and 1 against 2, again the same in both. A single team stays a lone bye, since rank 1 is missing. An empty list fails on the first index access with or without seeding, and I leave that alone.

Tests should pin the first round for eight teams in both modes, and for five and six teams also who enters the second round directly. One more check is worth having: with seeding on, the order of tunier.Teams is the same after the call as before it. A property over counts from 2 to 32 would round it off, namely that every team appears exactly once and teams 0 and 1 are in different halves.

@@ -5,7 +5,8 @@
  * the scores of earlier pairings. The tie-breakers work on Platzierung values that are already
  * set, and each one only separates teams that share a place, so when they are called in sequence
  * each later one affects only teams that are still tied. KOSpielplan builds a knockout bracket
- * with byes and stores its rounds in the tournament's final lists.
+ * with byes, drawn in list order or on request by seeding, and stores its rounds in the
+ * tournament's final lists.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,10 @@
         /// <summary>
         /// Baut den KO-Baum für die Teams in ihrer Reihenfolge. Bei Teams.Count unter einer Zweierpotenz haben Teams in der
         /// ersten Runde frei (über die Paarungen verteilt) und stehen gleich im Spiel der nächsten Runde; jede Liste hält nur echte Spiele.
-        /// </summary>
-        public static void KOSpielplan(KOTunier tunier)
+        /// Mit nachSetzliste gilt die Reihenfolge als Rangliste, das stärkste Team zuerst: Die besten Teams haben frei, und die
+        /// ersten beiden können erst im Finale aufeinandertreffen. Die Teamliste des Turniers bleibt dabei unverändert.
+        /// </summary>
+        public static void KOSpielplan(KOTunier tunier, bool nachSetzliste = false)
         {
             // größe is the smallest power of two that is at least the team count, and at least 2.
             // Example: 6 teams give 8, so 4 first-round pairings (paare) and bits = 2.
@@ -250,23 +253,35 @@
             }
             // Paarungen mit Freilos in Bitumkehr-Reihenfolge (0, 4, 2, 6, 1, ...), damit sie sich über den Baum verteilen.
             List<int> freilosPaare = Enumerable.Range(0, paare).Select(x => Bitumkehr(x, bits)).Take(größe - tunier.Teams.Count).ToList();
+            List<Team> teams = tunier.Teams.ToList();
+            if (nachSetzliste)
+            {
+                // A pairing is a bye when its weaker seed does not exist. The missing seeds are
+                // the last ones and their opponents the first ones, so the best teams get the
+                // byes. Example: 6 teams lack seeds 6 and 7, which frees seeds 1 and 0.
+                List<int> setzplätze = Setzplätze(größe);
+                freilosPaare = Enumerable.Range(0, paare).Where(x => setzplätze[2 * x + 1] >= tunier.Teams.Count).ToList();
+                teams = setzplätze.Where(x => x < tunier.Teams.Count).Select(x => tunier.Teams[x]).ToList();
+            }
 
             List<List<Spiel>> runden = new List<List<Spiel>>();
             List<object> teilnehmer = new List<object>();
             List<Spiel> runde = new List<Spiel>();
             int nächstes = 0;
-            // Teams are used in list order. Continuing the example: bye for team 0, game team 1 vs
-            // team 2, bye for team 3, game team 4 vs team 5.
+            // The teams are used up from front to back. Example with 6 teams in list order: bye
+            // for team 0, game team 1 vs team 2, bye for team 3, game team 4 vs team 5. The same
+            // teams seeded: bye for team 0, game team 3 vs team 4, bye for team 1, game team 2 vs
+            // team 5.
             for (int k = 0; k < paare; k++)
             {
                 if (freilosPaare.Contains(k))
                 {
-                    teilnehmer.Add(tunier.Teams[nächstes]);
+                    teilnehmer.Add(teams[nächstes]);
                     nächstes++;
                 }
                 else
                 {
-                    Spiel s = new Spiel() { TeamHeim = tunier.Teams[nächstes], TeamGast = tunier.Teams[nächstes + 1] };
+                    Spiel s = new Spiel() { TeamHeim = teams[nächstes], TeamGast = teams[nächstes + 1] };
                     nächstes += 2;
                     runde.Add(s);
                     teilnehmer.Add(s);
@@ -318,6 +333,28 @@
             tunier.Finale16 = listen[4];
         }
 
+        /// <summary>
+        /// Die Setzplätze (ab 0) in Baumreihenfolge: Je zwei benachbarte bilden eine Paarung der ersten Runde, der bessere zuerst.
+        /// </summary>
+        private static List<int> Setzplätze(int größe)
+        {
+            List<int> plätze = new List<int>() { 0 };
+            while (plätze.Count < größe)
+            {
+                // Doubles the field: each seed gets the opponent that makes both add up to the new
+                // size minus one. Example: [0,1] becomes [0,3,1,2], then [0,7,3,4,1,6,2,5].
+                int summe = plätze.Count * 2 - 1;
+                List<int> verdoppelt = new List<int>();
+                foreach (int platz in plätze)
+                {
+                    verdoppelt.Add(platz);
+                    verdoppelt.Add(summe - platz);
+                }
+                plätze = verdoppelt;
+            }
+            return plätze;
+        }
+
         private static int Bitumkehr(int zahl, int bits)
         {
             int umgekehrt = 0;
